The weapon's support object is picked only once, when play starts (GAME or PAUSE). If the bullet grade changes while play is still going, the old object stays on screen until the state leaves play. Then it is hidden, and the right one only appears on the next entry into play. That is fine for scenes where the grade is fixed for a round. It is wrong for scenes that upgrade the bullet mid-round. Add an opt-in setting, off by default, so the shown support object follows the current grade during play. Existing scenes should behave exactly as they do now.

Today `Update` has two outcomes. When the state is GAME or PAUSE and `bSetSupport` is false, it sets the flag and calls `SetSupport` once. In any other state it clears the flag and hides `supportObj[(int)curBullet]`. `SetSupport` is a six-way if/else chain on `GameManager.Instance.currBulletGrade`. It records `curBullet` and activates the matching index, 0 to 5. The doc comment on `SetSupport` admits the limitation: because it runs once per stretch of play, a grade change during GAME or PAUSE does not swap the shown object.

The gap, then, is not a bug in the once-per-stretch logic. It is the lack of any way to follow the grade while playing. A maintainer who wants mid-round upgrades has nothing to turn on. Removing the once-only behaviour outright would change every existing scene. It would also re-run `SetActive(true)` every frame. So I want a serialized option, `followGradeChange`, defaulting to false so existing setups keep what they get today.

The if/else chain in `SetSupport` does two jobs at once: it maps a grade to a `bullet` member, and it activates an object. Following grade changes needs the mapping alone, so it can compare the wanted member against `curBullet` before touching any object. I am pulling the chain out into `GradeToBullet(GameManager.bulletGrade grade, out bullet result)`. It returns true and sets `result` for the six known grades. For anything else it returns false and leaves `result` as `curBullet`. `SetSupport` then becomes "map, and if mapped, set `curBullet` and activate `supportObj[(int)curBullet]`". That matches the old branches exactly, because the old literal indices 0 to 5 are the enum's ordinal values. Copying the chain a second time into `Update` would be the obvious alternative the code suggests. I would rather keep one mapping than two chains that must stay in step.

In `Update`, the GAME/PAUSE branch gains an `else if (followGradeChange)` after the existing first-entry check. So on the frame play begins, `SetSupport` runs exactly as before. On later frames in play, if the flag is set, the current grade is mapped. If the mapped member differs from `curBullet`, the old `supportObj[(int)curBullet]` is hidden, `curBullet` is updated, and the new one is shown. The check is a cheap comparison, and nothing is toggled while the grade stays put. When the flag is off, that branch never runs, and the code path matches the present one.

An example: play starts with grade STONE, and then the grade becomes EGG while still in GAME. Under the present lines `supportObj[0]` stays active through GAME and PAUSE. When the state moves elsewhere, `supportObj[0]` is hidden, and EGG's object only appears on the next entry into play. Under the new lines with `followGradeChange` true, the next frame hides `supportObj[0]`, sets `curBullet` to EGG and shows `supportObj[3]`. Leaving play then hides `supportObj[3]`, because the else branch hides whatever `curBullet` names. With the flag false, the outcome is the same as the present lines.

Edge cases. If the grade ever holds a value outside the six mapped ones, `GradeToBullet` returns false. The follow branch does nothing, and the current object stays shown. That mirrors `SetSupport`, which has always done nothing for an unmatched grade. Swapping back and forth inside PAUSE works the same way as in GAME, since both states share the branch. Only one object is ever active at a time with the flag on. Each swap hides the previous `curBullet` first, so the hide-on-exit path still cleans up correctly. The array-length assumption is unchanged: `supportPrefabs` must still hold at least six entries in enum order, as the enum's doc comment says.

Other things that must change with it. The header comment says Update shows one object each time the state enters GAME or PAUSE. It stays true but gains a sentence about the option. The `SetSupport` doc comment becomes false as written, so it must say that a mid-play swap happens only when `followGradeChange` is set. The new field gets its own summary, so inspector users know what it does. The weapon object is fetched elsewhere through `Get<BulletSupportScript>`. Nothing about the component's type or public surface changes, apart from one new public field. That caller keeps working.

I am not making the option a property, and I am not adding a method for callers to force a refresh. A plain public field is how `supportPrefabs` is already exposed, and Unity serializes it the same way. The private `bullet` enum stays private. `GradeToBullet` uses it only inside the class, and the parameter type `GameManager.bulletGrade` is already referenced here as a nested public enum.

A test should pin down four things. With the flag false, a grade change during GAME leaves the first object active until the state leaves play. With the flag true, the same change shows the new grade's object and hides the old within one `Update`. After a followed swap, leaving play hides the newly shown object and not the original one. And for an unmapped grade while following, the shown object is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one support object for each bullet grade and shows the one that matches the current grade
  * during play. Start builds all of them hidden, and Update shows one each time the state enters
- * GAME or PAUSE and hides it in any other state.
+ * GAME or PAUSE and hides it in any other state. With followGradeChange set, Update also swaps the
+ * shown object when the grade changes while still in GAME or PAUSE.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	};
 		
 	public GameObject[] supportPrefabs;
+	/// <summary>
+	/// When true, a grade change during GAME or PAUSE hides the shown support object and shows the
+	/// one for the new grade. When false, the object chosen on entering play stays until play ends.
+	/// </summary>
+	public bool followGradeChange = false;
 	private GameObject[] supportObj;
 	private bullet curBullet;
 
@@ -38,6 +44,13 @@
 			if (bSetSupport == false) {
 				bSetSupport = true;
 				SetSupport ();
+			} else if (followGradeChange) {
+				bullet wanted;
+				if (GradeToBullet (GameManager.Instance.currBulletGrade, out wanted) && wanted != curBullet) {
+					supportObj[(int)curBullet].SetActive (false);
+					curBullet = wanted;
+					supportObj[(int)curBullet].SetActive (true);
+				}
 			}
 		} else {
 			bSetSupport = false;
@@ -55,33 +68,47 @@
 	}
 
 	/// <summary>
-	/// Runs once per stretch of play, so a grade change during GAME or PAUSE doesn't swap the shown
-	/// object.
+	/// Runs once per stretch of play. A grade change during GAME or PAUSE swaps the shown object only
+	/// when followGradeChange is set.
 	/// </summary>
 	void SetSupport() {
-		if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.STONE) {
-			curBullet = bullet.STONE;
-			supportObj[0].SetActive (true);
-		}
-		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.MACE) {
-			curBullet = bullet.MACE;
-			supportObj[1].SetActive(true);
-		}
-		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.WEIGHT) {
-			curBullet = bullet.WEIGHT;
-			supportObj[2].SetActive (true);
-		}
-		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.EGG) {
-			curBullet = bullet.EGG;
-			supportObj[3].SetActive(true);
-		}
-		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.FRUIT) {
-			curBullet = bullet.FRUIT;
-			supportObj[4].SetActive(true);
-		}
-		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.TOOL) {
-			curBullet = bullet.TOOL;
-			supportObj[5].SetActive(true);
+		bullet wanted;
+		if(GradeToBullet(GameManager.Instance.currBulletGrade, out wanted)) {
+			curBullet = wanted;
+			supportObj[(int)curBullet].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Maps a bullet grade to the member whose index names its supportObj. Returns false and leaves
+	/// result at curBullet for a grade with no support object.
+	/// </summary>
+	bool GradeToBullet(GameManager.bulletGrade grade, out bullet result) {
+		if(grade == GameManager.bulletGrade.STONE) {
+			result = bullet.STONE;
+			return true;
+		}
+		else if(grade == GameManager.bulletGrade.MACE) {
+			result = bullet.MACE;
+			return true;
+		}
+		else if(grade == GameManager.bulletGrade.WEIGHT) {
+			result = bullet.WEIGHT;
+			return true;
+		}
+		else if(grade == GameManager.bulletGrade.EGG) {
+			result = bullet.EGG;
+			return true;
+		}
+		else if(grade == GameManager.bulletGrade.FRUIT) {
+			result = bullet.FRUIT;
+			return true;
+		}
+		else if(grade == GameManager.bulletGrade.TOOL) {
+			result = bullet.TOOL;
+			return true;
+		}
+		result = curBullet;
+		return false;
+	}
 }
